Animation tracks can only move between keys at constant speed. A dialog that slides in therefore stops dead, and the only way to soften it is to bake many extra keys into the JSON.

Let a track carry an optional "ease" key that shapes the motion between each pair of neighbouring keys. It should accept "linear", "in", "out", "inOut", "backIn", "backOut" (the back curves swing past a key by about a tenth) and "step". Keys must still be hit exactly and run timing must not change. Files without the key, or with an unknown name, must play as they do today.

Interpolate finds the two keys around the current time, works out a weight between them, clamps it to the range 0 to 1 and blends the values with that weight. Nothing happens to the weight between the clamp and the blend, so every stretch between two keys runs at constant speed. The track description in the JSON has a type, a component count and the flat frames, and no place to say anything else about the motion.

That is visible in the example in the method's own comment. A move track with frames [0,0,-40, 10,0,0] covers 40 units in 10 frames, 4 units every frame, and is still going at full speed when it meets its last key. At time 9 it is at -4 and at time 10 it is at 0, where it halts. An author who wants a soft landing has to approximate the curve with a row of hand-computed keys, and has to recompute all of them when the distance or the duration changes.

The clamped weight is the right place to act. It is one number per sample, it already means how far along this stretch we are, and all components of the key share it. If I bend it there, move, scale, rotate and alpha tracks all gain curves without the code that writes transforms knowing anything about it.

The other candidate is the frame time itself, and I reject it. CompleteDialog and the rate-stars listener compare the run's frameTime with fixed frame numbers to trigger their effects, so time has to keep advancing evenly. A time-based curve would also cover the whole track rather than each stretch, and keys in the middle would no longer be reached at the frame they state.

I also consider giving each key its own curve. The keys are a flat array with a stride of component, so a curve per key would either need a name inside a numeric list or another number that changes what component means. Both disturb the format that existing files use. One optional name per track leaves frames untouched and covers the usual need. An author who wants different curves in different stretches still has the extra-key route.

The set of curves stays small. In and out are cubic, and inOut joins a half-size copy of each. The back pair uses the customary 1.70158 constant, which swings about ten percent of the distance past a key. Step holds the earlier key until the later one is due. Each out curve is the matching in curve read backwards, as 1 minus the in curve at 1 minus the weight, so there are only two formulas to get right.

With the same move track and "out", time 5 has a linear weight of 0.5. That becomes 1 - 0.5 * 0.5 * 0.5 = 0.875, and the y offset is -5 where it is -20 today. At time 9 the weight 0.9 becomes 0.999 and the offset is about -0.04 instead of -4, so the object has practically settled before its last key. At time 10 the weight is 1 and the offset is 0, exactly as now.

For a pop-in, take a scale track with frames [0,0,0, 10,1,1] and "backOut". At time 5 the present code gives 0.5 on both axes. The new weight is about 1.088, so the scale is about 1.088 and then falls back to 1 at the last key. The blend is a plain (v - u) * weight + u and accepts a weight outside 0 to 1 without trouble, provided the curve comes after the clamp and not before it. In the other order the overshoot would be cut off.

Meeting the keys exactly matters, because the last key is where a finished animation rests. In floating point the back formula need not give a perfect 0 or 1 at the ends, so weights at or beyond the ends are returned untouched before any curve is considered. That check also gives step its final jump. Anything strictly between the keys yields 0, while the weight of 1 at the end of the track passes straight through and shows the last key.

Looping tracks need a thought. The comment in Play says a track whose last key is earlier than its greatest time loops, and the calculation of mEndTime there uses key times only, so no curve can alter when a run ends. A loop whose return point falls on a real key joins as it does today, because the curves leave key values alone. If the return point lies inside a stretch, the value at that point follows the curve, so the author should place a key there.

Overshoot has a side effect that authors should know about. A scale track that shrinks to 0 with "backOut" dips slightly below zero, which mirrors the object for a moment; "backIn" is the sensible choice for an exit. On an alpha track a back curve asks for a little more than full or less than zero alpha. I don't clamp by type, since the key holder treats its values as plain numbers, and the description of the file format is a good place for the warning.

For compatibility, the new argument of UIAnimationFrame.Init comes last and defaults to null, so an existing four-argument call still compiles and gets a linear track. Play passes the node for "ease" the same way it passes the one for "type", relying on the conversion to string. A missing key should arrive as null or an empty string, and both land in the default branch. An unknown name also plays as linear: a misspelt curve still leaves a usable animation, which I prefer to an exception in the middle of opening a dialog.

The name is turned into an enum value once, when the track is set up, so sampling only switches on that value and compares no strings for the curve. The enum and the formulas are private to the key holder, because the only name anyone outside needs is the one in the JSON. Two comments also need care. The one on Interpolate says the blend is linear, which would become false, and the format description on UIAnimation has to list the new key, since that is where an animation author would look.

Tests should pin the move example at times 0, 5 and 10 for each curve: the ends equal the keys in every case, and the middle gives -20 for linear and inOut, -35 for in, -5 for out, about 3.5 for backOut and -40 for step. A track with no name and one with a nonsense name should both match linear at several times. A three-key track is worth adding, to show that the curve restarts in each stretch and the middle key is reached on its own frame. Results have to be read before the next call, because the returned array is shared.

@@ -159,10 +159,52 @@
 
 /// <summary>
 /// Holds one track's keys. frames is a flat array in which each key takes component values: a time
-/// in frames followed by up to three values.
+/// in frames followed by up to three values. One easing curve serves every stretch between keys.
 /// </summary>
 public class UIAnimationFrame
 {
+    /// <summary>
+    /// The curves a track can name in its "ease" key. Each one bends the weight between two
+    /// neighbouring keys and still meets both keys exactly.
+    /// </summary>
+    enum Ease
+    {
+        /// <summary>
+        /// Constant speed, also used when a track names no curve or an unknown one.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Leaves the earlier key slowly and reaches the later one at full speed.
+        /// </summary>
+        In,
+        /// <summary>
+        /// Leaves the earlier key at full speed and settles into the later one.
+        /// </summary>
+        Out,
+        /// <summary>
+        /// Slow at both keys and fastest halfway.
+        /// </summary>
+        InOut,
+        /// <summary>
+        /// Pulls back behind the earlier key before heading for the later one.
+        /// </summary>
+        BackIn,
+        /// <summary>
+        /// Swings past the later key, then returns to it.
+        /// </summary>
+        BackOut,
+        /// <summary>
+        /// Holds the earlier key until the later one is due.
+        /// </summary>
+        Step
+    }
+
+    /// <summary>
+    /// Strength of the back curves; this value swings about 10% of the distance past the key.
+    /// </summary>
+    const float BACK_OVERSHOOT = 1.70158f;
+
+    Ease ease;
     string type;
     int component;
     float[] frames;
@@ -180,8 +222,12 @@
     /// </summary>
     static float[] sResult = new float[3];
 
-    public void Init(string type, int component, float[] frames, int timeLimit)
-    {
+    /// <summary>
+    /// ease is the curve name from the JSON; null, empty or unknown names give a linear track.
+    /// </summary>
+    public void Init(string type, int component, float[] frames, int timeLimit, string ease = null)
+    {
+        this.ease = ParseEase(ease);
         this.type = type;
         this.component = component;
         this.frames = frames;
@@ -198,8 +244,9 @@
     }
 
     /// <summary>
-    /// Finds the first key later than time, then blends it linearly with the key before it. Example
-    /// with frames [0,0,-40, 10,0,0] and component 3: time 5 gives weight 0.5 and (0, -20), while
+    /// Finds the first key later than time, then blends it with the key before it along the track's
+    /// easing curve. Example with frames [0,0,-40, 10,0,0] and component 3: time 5 gives weight 0.5
+    /// and (0, -20) on a linear track, or weight 0.875 and (0, -5) with "out". On either track
     /// time 15 is clamped to 10 and gives (0, 0).
     /// </summary>
     public float[] Interpolate(float time)
@@ -242,6 +289,8 @@
         float weight = (frames[idx2] > frames[idx1]) ? ((time - frames[idx1]) / (frames[idx2] - frames[idx1])) : 0;
         weight = Mathf.Max(weight, 0);
         weight = Mathf.Min(weight, 1);
+        // Bent after the clamp, so the back curves may leave the range 0 to 1.
+        weight = ApplyEase(weight);
 
         for (int i = 1; i < component; ++i)
         {
@@ -253,6 +302,71 @@
         return sResult;
     }
 
+
+    /// <summary>
+    /// Maps a curve name from the JSON to its curve. Names are case-sensitive.
+    /// </summary>
+    static Ease ParseEase(string name)
+    {
+        switch (name)
+        {
+            case "in":
+                return Ease.In;
+            case "out":
+                return Ease.Out;
+            case "inOut":
+                return Ease.InOut;
+            case "backIn":
+                return Ease.BackIn;
+            case "backOut":
+                return Ease.BackOut;
+            case "step":
+                return Ease.Step;
+            default:
+                return Ease.Linear;
+        }
+    }
+
+    /// <summary>
+    /// Bends a weight between 0 and 1 along the track's curve. Example: 0.5 gives 0.125 with In,
+    /// 0.875 with Out and about 1.088 with BackOut.
+    /// </summary>
+    float ApplyEase(float weight)
+    {
+        // The ends pass through unchanged, so rounding never moves a value off its key.
+        if (weight <= 0 || weight >= 1)
+        {
+            return weight;
+        }
+        switch (ease)
+        {
+            case Ease.In:
+                return CubicIn(weight);
+            case Ease.Out:
+                return 1 - CubicIn(1 - weight);
+            case Ease.InOut:
+                // A half-size In up to the middle, then a half-size Out.
+                return weight < 0.5f ? CubicIn(weight * 2) / 2 : 1 - CubicIn((1 - weight) * 2) / 2;
+            case Ease.BackIn:
+                return BackIn(weight);
+            case Ease.BackOut:
+                return 1 - BackIn(1 - weight);
+            case Ease.Step:
+                return 0;
+            default:
+                return weight;
+        }
+    }
+
+    static float CubicIn(float t)
+    {
+        return t * t * t;
+    }
+
+    static float BackIn(float t)
+    {
+        return t * t * ((BACK_OVERSHOOT + 1) * t - BACK_OVERSHOOT);
+    }
 
     /// <summary>
     /// Logs the type and the flat key list for debugging.
@@ -289,6 +403,10 @@
 /// the scale, "rotate" adds degrees about z and "alpha" multiplies the alpha of the CanvasGroup, or
 /// else of the Image. The run ends once it passes the last key of every track, unless a track
 /// loops.
+/// A track may also have "ease", the curve followed between each pair of neighbouring keys:
+/// "linear" (the default), "in", "out", "inOut", "backIn", "backOut" or "step". The back curves
+/// pass a key by about 10% of the distance, so a scale track ending at 0 should use "backIn", as
+/// "backOut" would briefly mirror the object. They are of little use on alpha tracks.
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
@@ -395,7 +513,7 @@
                     }
                 }
                 mFrames[i][k] = new UIAnimationFrame();
-                mFrames[i][k].Init(tracks[k]["type"], component, frames, 0);
+                mFrames[i][k].Init(tracks[k]["type"], component, frames, 0, tracks[k]["ease"]);
                 // A track whose last key is earlier than its greatest time loops, so the run never
                 // ends.
                 mEndTime = wrapTime < lastTime ? float.PositiveInfinity : Mathf.Max(mEndTime, lastTime);
